The picture-taking step tests only ever use a flow where the photo is required, so the optional setting goes unchecked. A step that demanded a photo from every visitor would still pass. Cover the optional photo, both when the visitor presses Next and when the feature is switched off, and make sure the enabled step really shows before Next is pressed.

The theory for Next is called Next_WarnsAndStays_OnlyWhenARequiredPhotoIsMissing and takes a photoRequired parameter, yet both of its rows pass true, and its summary says so outright. The word "only" in the name is therefore half proven: the rows separate a missing photo from a present one, but never a required photo from an optional one. The feature-off theory has the same blind spot, since it hard-codes photoRequired: true when it builds its setup.

This matters because a view model that ignored the flag and always insisted on a photo would satisfy every present row. With (true, false, false) it stays on PictureTaking, and with (true, true, true) it moves to Success, just as expected. A row of (false, false, true) tells the two behaviours apart: the visitor has no photo, none is needed, and the state must end on Success with that one screen announced. The faulty view model would still be on PictureTaking and fail. The row (false, true, true) completes the table, so that an optional photo which was taken does not hold the visitor back either.

The theory already carries the parameter and works out its expectations from movesOn, so extra rows are a better fit than a separate test that repeats the same body. For the feature-off theory I turn the fixed value into a parameter and run both directions for both settings. Going forward must give Success and coming back must give WelcomeMessage, whatever the flow says about the photo. The two existing combinations stay as rows with photoRequired set to true, so nothing checked today is lost.

The optional rows bring one subtlety. If Load wrongly treated an optional photo as a reason to pass the screen over, the state could already be on Success before OnNext runs. The final state check alone could not tell that apart from a proper move, and whether the list of screens would give it away depends on what a further Next does at the end of the flow. So I check between Load and OnNext that the state is still PictureTaking and that no screen has been announced. This holds for all four rows, because the feature is on in each of them, and it makes the later assertions speak about OnNext alone.

The summaries need to follow: the one claiming that the photo is required in both cases would become false, and the feature-off one should say that the setting makes no difference there. I expect the view model to satisfy the new rows as it stands, since the test name already states the rule, but that still has to be confirmed by running them. If an optional row fails, the fault is probably in how the step reads the setting, and the expectation should not be bent to fit.

@@ -86,16 +86,18 @@
     }
 
     /// <summary>
-    /// With the feature off the step must not show. Moving forward it hands on to Success, and
-    /// coming back it hands on to WelcomeMessage. In both cases exactly one screen change is
-    /// announced.
+    /// With the feature off the step must not show, whether the flow requires the photo or leaves
+    /// it optional. Moving forward it hands on to Success, and coming back it hands on to
+    /// WelcomeMessage. In every case exactly one screen change is announced.
     /// </summary>
     [Theory]
-    [InlineData(false, ModelStates.Success)]
-    [InlineData(true, ModelStates.WelcomeMessage)]
-    public void FeatureOff_PassesTheScreenOver_InTheDirectionOfTravel(bool comingBack, ModelStates expected)
+    [InlineData(true, false, ModelStates.Success)]
+    [InlineData(true, true, ModelStates.WelcomeMessage)]
+    [InlineData(false, false, ModelStates.Success)]
+    [InlineData(false, true, ModelStates.WelcomeMessage)]
+    public void FeatureOff_PassesTheScreenOver_InTheDirectionOfTravel(bool photoRequired, bool comingBack, ModelStates expected)
     {
-        var s = OnPhotoScreen(featureEnabled: false, photoRequired: true);
+        var s = OnPhotoScreen(featureEnabled: false, photoRequired);
         if (comingBack)
         {
             // Going on to Success and then back with Previous re-enters the photo node while
@@ -111,12 +113,15 @@
     }
 
     /// <summary>
-    /// The photo is required in both cases. Without a photo, OnNext stays on PictureTaking,
-    /// announces no screen and warns once. With a photo, it moves to Success without a warning.
+    /// When the photo is required and missing, OnNext stays on PictureTaking, announces no screen
+    /// and warns once. With a photo, it moves to Success without a warning. When the photo is
+    /// optional, it moves to Success without a warning whether or not a photo was taken.
     /// </summary>
     [Theory]
     [InlineData(true, false, false)]
     [InlineData(true, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
     public async Task Next_WarnsAndStays_OnlyWhenARequiredPhotoIsMissing(bool photoRequired, bool hasPhoto, bool movesOn)
     {
         var s = OnPhotoScreen(featureEnabled: true, photoRequired);
@@ -125,6 +130,11 @@
         if (hasPhoto) s.State.Visitor.PhotoBitmap = new byte[] { 0xFF, 0xD8 };
 
         s.ViewModel.Load();
+        // The step must show first, even for an optional photo. Otherwise a Load that passed the
+        // screen over could be mistaken for OnNext moving on.
+        Assert.Equal(ModelStates.PictureTaking, s.State.CurrentState);
+        Assert.Empty(s.Screens);
+
         await s.ViewModel.OnNext();
 
         Assert.Equal(movesOn ? ModelStates.Success : ModelStates.PictureTaking, s.State.CurrentState);
